When an update pass resumes files from earlier partial downloads, the download progress never reaches its total. Only bytes fetched in the current pass are counted. The bytes a partial file already holds are never counted, and a file that was already complete on disk adds nothing. The bar therefore stops short, for example at 40 of 100 bytes, even though every file is installed. The byte count should instead reflect what is actually on disk for each file, and bytes that are later thrown away should not stay counted.

Today the byte side of the progress comes only from the chunk loop in FetchIntoAsync. Each chunk read from the response body is passed to onBytes. UpdateAsync wires that to Report, which adds the amount to bytesDone under the gate and sends an UpdateProgress against plan.BytesToDownload. Nothing else ever adds bytes. The finished report passes 0, and the comment next to it says so explicitly.

The total is plan.BytesToDownload. The planner is built from the manifest, the installed state and the install root, and the partial file names are derived inside DownloadAsync from the path and the expected hash. So BytesToDownload is probably the full size of every file to download, not the remainder after what partial files hold. That still needs to be checked against the planner, but the rest of the reasoning assumes it.

DownloadAsync measures `have`, the partial file's length, and only calls FetchIntoAsync when `have == 0 || have < file.Size`. A resumed file fetches `file.Size - have` bytes, and only those are reported. Take a file with Size 100 and 60 bytes already on disk, where the server answers with a 206 carrying 40 bytes. The current code reports 40, so that file contributes 40 of its 100. A file whose partial already holds all 100 bytes makes no request at all and contributes 0. A pass that resumes a large download after a cancel therefore ends with bytesDone well below BytesToDownload, even though every hash checked out. That is a plain logic error in how resumption and progress interact.

The fix belongs where `have` is known, in DownloadAsync. Before any request, the bytes already on disk are credited through onBytes. Report already adds whatever it is given under the lock, so no new entry point into UpdateAsync is needed. Report stays the single place that mutates bytesDone. With the credit, the Size 100 file with 60 bytes reports 60 up front and then 40 from the chunks, reaching 100. A complete partial of 100 bytes reports 100 and goes straight to the hash check.

I could instead change the planner so it subtracts what partial files hold. That would push the partial-file naming rule out of the updater, and the planner would have to guess what the server will do. A CDN may answer a range request with a 200 and send the whole object again. Crediting at download time follows what actually happens to the bytes, and that is why I prefer it.

That 200 case is the first complication. FetchIntoAsync treats any non-206 success as a restart and opens the partial with FileMode.Create. The whole body then streams through the chunk callback. If the 60 bytes were already credited, the file would report 60 plus 100, which is 160 for a 100-byte file. So on a non-append response with `have > 0`, FetchIntoAsync reports `-have` before reading the body. The check sits after the two RequiresPartialContent refusals, because those throw for a mirror that ignores the range, and then no bytes are rewritten. FetchIntoAsync is only reached with `have` below the size, so a positive `have` there was always credited. The withdrawal happens at most once, since the loop returns after reading a body. For the 200 case the sequence is +60, -60, then +100, which totals 100 and matches the current count.

The second complication is a partial file longer than the object. The existing example says 120 bytes on disk against Size 100 fails the hash check. Crediting 120 would overshoot, so the credit applies only when `0 < have <= file.Size`. A zero-size object gets no credit either way. That covers both the locally written empty file and the fetched one.

The third complication is the hash mismatch. DownloadAsync deletes the bad partial and throws InvalidDataException. Whatever was reported for that file no longer exists on disk, yet it would stay in bytesDone. Parallel.ForEachAsync stops scheduling after the failure, but other files already in flight can still finish and report a total inflated by the discarded bytes. To undo this precisely, DownloadAsync wraps onBytes in a small local counter that tracks everything reported for this file: the credit, the chunks and a possible withdrawal. On mismatch it reports the negative of that sum. Callbacks for a single file run one after another within its own download, so the counter needs no lock of its own.

A network failure in the middle of the body is a different case. Those bytes stay in the partial file and the next pass resumes from them, so leaving them counted matches the disk. I don't withdraw them. Retry-After waits report nothing in either version, because the body is never read on those attempts.

The visible surface barely changes. UpdateProgress values can now momentarily decrease, namely on a 200 restart or a hash mismatch, where before they only grew. Report's comment and the finished-report comment need to say that credit and withdrawals flow through the same callback. The file header and DownloadAsync's summary should mention that resumed bytes count as done. No signature changes, and the controller and tests still construct and call the updater the same way.

A test should place a partial file for one object, with the name built from the path and hash as DownloadAsync does. It should serve a 206 for the remainder and assert that the last Downloading report carries bytesDone equal to BytesToDownload. A second case answers the range request with a 200 and asserts the same final value, with no report above the total. A third case puts a complete, correct partial on disk and expects no request and a full count. A fourth case serves corrupt bytes and checks that the file's bytes are taken back before the InvalidDataException surfaces.

@@ -4,7 +4,9 @@
  * fails on the network, it falls back to the mirror. A manifest whose sequence is older than the
  * one recorded in installed.json is refused. The rest of the pass plans against installed.json and
  * downloads changed files in parallel into .partial files under .crimson. Each file's SHA-256 is
- * checked before it is moved into place. Files the release dropped are then deleted, and the
+ * checked before it is moved into place. The bytes a resumed .partial file already holds count
+ * toward the progress, and bytes that are discarded again are taken back out of it. Files the
+ * release dropped are then deleted, and the
  * version and sequence are recorded. The object source starts as the origin and is replaced by the
  * mirror only when the manifest came from there, so the manifest fetch must come before any
  * download. UpdateAsync keeps that order.
@@ -156,6 +158,9 @@
             var filesDone = 0;
             // Example with 3 files: the report for the second finished file carries filesDone = 2
             // and the byte total so far, both read under the same lock.
+            // The byte amount may be negative: a download takes back bytes it credited for a
+            // resumed partial file when the server restarts the object with a 200, and all of a
+            // file's bytes when its hash check fails and the partial file is deleted.
             void Report(string file, long bytes, bool finished)
             {
                 lock (gate)
@@ -179,7 +184,8 @@
                     // first.
                     lock (gate) state.Files[file.Path] = file.Sha256;
                     // A finished report adds no bytes; those came in through the per-chunk
-                    // callback.
+                    // callback, together with the credit for bytes a resumed partial file
+                    // already held.
                     Report(file.Path, 0, finished: true);
                 }).ConfigureAwait(false);
 
@@ -252,7 +258,9 @@
 
     /// <summary>
     /// Downloads one object into its partial file under .crimson (resuming from the partial
-    /// file's length), checks its SHA-256 and moves it into place.
+    /// file's length), checks its SHA-256 and moves it into place. The bytes the partial file
+    /// already holds are reported through <paramref name="onBytes"/> as done; bytes that are
+    /// discarded afterwards are reported back as a negative amount.
     /// </summary>
     private async Task DownloadAsync(ManifestFile file, Action<long> onBytes, CancellationToken ct)
     {
@@ -264,20 +272,37 @@
             Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(file.Path + "\n" + file.Sha256))[..32] + ".partial");
         var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
 
-        // Example: Size 100 with 100 bytes already on disk makes no request and goes straight to
-        // the hash check. With 120 on disk, the hash check fails. A zero-size object is fetched
-        // unless the source writes it locally.
+        // Every amount reported for this file is tracked, so that it can be taken back if the
+        // file's bytes are discarded. Reports for one file arrive one after another.
+        long reported = 0;
+        void Count(long bytes)
+        {
+            reported += bytes;
+            onBytes(bytes);
+        }
+
+        // Bytes a resumed partial file already holds count as done before any request, so the
+        // byte total can reach the plan's total. A partial file longer than the object is not
+        // credited, since its hash check fails below.
+        if (have > 0 && have <= file.Size)
+            Count(have);
+
+        // Example: Size 100 with 100 bytes already on disk makes no request, is credited with
+        // 100 and goes straight to the hash check. With 120 on disk, nothing is credited and the
+        // hash check fails. A zero-size object is fetched unless the source writes it locally.
         if (file.Size == 0 && _source.HandlesEmptyObjectsLocally)
             await File.WriteAllBytesAsync(partial, [], ct).ConfigureAwait(false);
         else if (have == 0 || have < file.Size)
-            await FetchIntoAsync(file, partial, have, onBytes, ct).ConfigureAwait(false);
+            await FetchIntoAsync(file, partial, have, Count, ct).ConfigureAwait(false);
 
         var actual = await Hashing.Sha256FileAsync(partial, ct).ConfigureAwait(false);
         if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             // The bad partial file is removed, so the next pass starts at byte 0 rather than
-            // resuming corrupt bytes.
+            // resuming corrupt bytes. None of its bytes survive, so everything reported for it is
+            // taken back.
             File.Delete(partial);
+            if (reported != 0) onBytes(-reported);
             throw new InvalidDataException($"'{file.Path}' downloaded with SHA-256 {actual}, the manifest says {file.Sha256}.");
         }
 
@@ -323,7 +348,11 @@
                 throw new MirrorContentRangeMismatchException(
                     $"'{location.Url}' sent {response.Content.Headers.ContentRange} for bytes {location.From}-{location.To}.");
 
-            // A 200 restarts the object from byte 0.
+            // A 200 restarts the object from byte 0. The partial file's bytes were credited before
+            // the request; they are taken back here because the body carries the whole object
+            // again and each chunk is counted as it arrives.
+            if (!append && have > 0)
+                onBytes(-have);
             await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             // FileShare.None is workable because each file in the pass writes its own partial
             // file, named from its path and hash.
